The logger takes more reading than its small job deserves. LogMessage asks for a writer and then has to test a field to learn whether it got one. EnsureWriterObject mixes the question of whether a writer is needed with the file system work of opening one, and both of its failure handlers only repeat a null that is already there. Several bodies sit wholly inside a condition. Please simplify this so that the availability of a writer is decided in one place and the methods read straight down. Logging must behave exactly as it does today, including silently skipping messages when the file cannot be opened.

The part that bothers me most is the conversation between LogMessage and EnsureWriterObject. LogMessage checks IsEnabled, calls EnsureWriterObject, which returns nothing, and then tests _textWriter against null to find out what happened. The name promises that a writer is ensured, yet the caller needs a comment explaining that it may still be null. The method that knows the answer never gives it, so the caller has to reconstruct it from a field.

EnsureWriterObject itself does two jobs. It decides whether anything needs opening, by checking that _textWriter is null and _logFilePath is not empty, and then it does the file system work: working out the directory, creating it, constructing a StreamWriter in append mode and catching two kinds of failure. All of that sits three levels deep, and the interesting line, the assignment of the new writer, is the hardest one to spot.

The two catch blocks are the clearest redundancy. Each assigns null to _textWriter. The surrounding condition only lets execution in when _textWriter is already null, and if the StreamWriter constructor throws, the assignment in front of it never takes place. So neither handler changes anything. A reader still has to work that out, and the code suggests a cleanup of a half-open writer that cannot exist at that point.

I want EnsureWriterObject to return a bool that says whether a writer is available after the call. The return is simply whether _textWriter is non-null, which covers a writer that was already open, one opened just now, a missing path and a failed open with one expression. Changing void to bool is also compatible with any code in another part of this partial class that calls the method as a plain statement, so I do not need to know whether such a call exists.

The file system work goes into a private static method, OpenLogFile, which takes the path and returns a TextWriter or null. Being static, it cannot touch the logger's state, so the field is assigned in exactly one place on the opening side. The handlers then have a real meaning: each returns null as the result of a failed open, instead of writing a null over a null.

I considered folding the two catch clauses into one. IOException and UnauthorizedAccessException share no base narrower than SystemException, and catching that would swallow failures that reach the caller today. An exception filter would do it precisely, but it needs a newer language version than I can assume this project is built with. Two short handlers with an explicit return are clear enough, and they keep the set of swallowed exceptions exactly as it is. An ArgumentException from a malformed path, for instance, is caught by neither version.

With a bool available, LogMessage needs a single guard: return if the logger is not enabled or if EnsureWriterObject answers false. The order of the two operands matters. The comment above the check says nothing is written or created while disabled, and short-circuit evaluation keeps that true, because the right-hand side never runs when IsEnabled is false. Swapping them would create a directory and a file for a logger that is switched off.

After the guard, the timestamp, the formatted line and the flush follow at the method's own level. I keep DateTime.Now after the writer check, as it is now, so the recorded time is still taken once the file is open. The argument to StringDecoder.Decode is carried over untouched, as are the three values passed to string.Format and their order, so the entry format does not move.

Close and SetLogFilePath have the same shape on a smaller scale: the whole body is wrapped in one condition. I turn both into an early return so that all the writer-handling methods read the same way. In Close, the field is still cleared after the writer is closed, and the comment explaining why stays with that line. In SetLogFilePath, the old writer must be closed before the new path is stored, and that order is retained. An equal path still leaves the open writer alone.

Take an enabled logger with the path logs\sync.log, no open writer, and a call to LogMessage with "Deleted.", which is a text the appointment code really logs. Today EnsureWriterObject gets the directory logs, creates it if needed, assigns a StreamWriter opened for append, and LogMessage finds the field non-null and writes and flushes. Afterwards OpenLogFile gets the same directory and returns the same kind of writer, EnsureWriterObject stores it and returns true, the guard lets the call through, and the same line is written and flushed.

Now take a path that names an existing directory, so that opening it raises UnauthorizedAccessException. Today the handler sets the already null field to null, the inner check in LogMessage fails and the message is dropped. Afterwards OpenLogFile returns null, EnsureWriterObject returns false and LogMessage returns. In both cases the field stays null, so the next message tries to open the file again. That retry is worth keeping, since a file that is locked for a moment becomes usable later without anyone resetting the logger.

The empty path deserves the same care. With _logFilePath null or empty, the condition in EnsureWriterObject is false, nothing is attempted, and the result is false because no writer exists. A bare file name with no directory part is different: GetDirectoryName gives an empty string, the CreateDirectory step is skipped, and the file is opened in the current directory. Both checks survive in their present form. I also leave GetDirectoryName inside the try, because a path that is too long can raise an IOException subtype there, and that has to remain a quiet failure.

Callers see no difference. The appointment, task and synchronisation code calls LogMessage and LogException as statements, and neither signature changes. LogException probably ends up in LogMessage, so it gets the same treatment without further work. The one thing still to check is whether another part of the partial class already has a member called OpenLogFile, which would show up at once as a compile error if its parameters matched.

Tests should pin behaviour rather than structure. A disabled logger with a valid path must create neither directory nor file. An enabled one must create a missing directory and append to an existing file without truncating it. A path that cannot be opened must not throw, and a later message must succeed once the obstacle is gone. Setting a different FileName between two messages should put each in its own file, setting the same one again should keep both together, and closing twice should be harmless, with a message after the close still being appended.

@@ -35,24 +35,20 @@
 		{
 			// Nothing is written or created while disabled; the message is dropped, and the entry
 			// count is not touched here.
-			if (this.IsEnabled)
+			// Without a writer the message is skipped rather than throwing.
+			if (!this.IsEnabled || !this.EnsureWriterObject())
 			{
-				this.EnsureWriterObject();
+				return;
+			}
 
-				// The writer can still be null after EnsureWriterObject, so the message is skipped
-				// rather than throwing.
-				if (_textWriter != null)
-				{
-					DateTime timestamp = DateTime.Now;
+			DateTime timestamp = DateTime.Now;
 
-					// Write a line containing the timestamp and the passed
-					// message to the log file.
-					_textWriter.WriteLine(string.Format( StringDecoder.Decode("ᓤᒙᓦᒖᓤᒚᓦᒣᒉᓤᒛᓦ"), timestamp.ToShortDateString(), timestamp.ToLongTimeString(), message ));
+			// Write a line containing the timestamp and the passed
+			// message to the log file.
+			_textWriter.WriteLine(string.Format( StringDecoder.Decode("ᓤᒙᓦᒖᓤᒚᓦᒣᒉᓤᒛᓦ"), timestamp.ToShortDateString(), timestamp.ToLongTimeString(), message ));
 
-					// Flush so that it's actually written for sure in case of an exception.
-					_textWriter.Flush();
-				}
-			}
+			// Flush so that it's actually written for sure in case of an exception.
+			_textWriter.Flush();
 		}
 
 		/// <summary>
@@ -77,13 +73,15 @@
 		/// </summary>
 		public void Close()
 		{
-			if (_textWriter != null)
+			if (_textWriter == null)
 			{
-				_textWriter.Close();
-				// Clearing the field lets a later LogMessage call EnsureWriterObject to get a
-				// writer again, and makes a second Close harmless.
-				_textWriter = null;
+				return;
 			}
+
+			_textWriter.Close();
+			// Clearing the field lets a later LogMessage call EnsureWriterObject to get a
+			// writer again, and makes a second Close harmless.
+			_textWriter = null;
 		}
 
 		/// <summary>
@@ -115,38 +113,53 @@
 		/// </summary>
 		private void SetLogFilePath(string path)
 		{
-			if (path != _logFilePath)
+			if (path == _logFilePath)
 			{
-				this.Close();
-				_logFilePath = path;
+				return;
 			}
+
+			this.Close();
+			_logFilePath = path;
 		}
 
 		/// <summary>
-		/// Opens the log file for appending when no writer is open. Without a path, or when the
-		/// file cannot be opened, there stays no writer.
+		/// Opens the log file when no writer is open. Without a path, or when the file cannot be
+		/// opened, there stays no writer.
 		/// </summary>
-		private void EnsureWriterObject()
+		/// <returns>True if there is a writer to log to; otherwise false.</returns>
+		private bool EnsureWriterObject()
 		{
 			if (_textWriter == null && !string.IsNullOrEmpty(_logFilePath))
 			{
-				try
+				_textWriter = OpenLogFile(_logFilePath);
+			}
+
+			return _textWriter != null;
+		}
+
+		/// <summary>
+		/// Opens the file for appending and creates its directory if needed.
+		/// </summary>
+		/// <param name="path">The path to the log file.</param>
+		/// <returns>The writer, or null when the file cannot be opened.</returns>
+		private static TextWriter OpenLogFile(string path)
+		{
+			try
+			{
+				string directory = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(directory))
 				{
-					string directory = Path.GetDirectoryName(_logFilePath);
-					if (!string.IsNullOrEmpty(directory))
-					{
-						Directory.CreateDirectory(directory);
-					}
-					_textWriter = new StreamWriter(_logFilePath, true);
+					Directory.CreateDirectory(directory);
 				}
-				catch (IOException)
-				{
-					_textWriter = null;
-				}
-				catch (UnauthorizedAccessException)
-				{
-					_textWriter = null;
-				}
+				return new StreamWriter(path, true);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
 			}
 		}
 
